When saving a block of terminated workers fails, the error text doesn't say whether the terminations, the liquidations or the salary regularizations caused it. The save should say which of the three failed, along with the original message, so users know which data to correct.

USP_TCESADOS_UPDATE_BLOQUE takes three tables and hands them to three procedures in a fixed order, but a single catch covers them all and stores only ex.Message in SqlError. The bool result says that something went wrong, and the text says what the exception said. Neither says which table was being saved. A conversion or null-value message can fit any of the three, so whoever reads it has to guess where to look.

I keep the one try/catch and track the current step in a local, sPaso, which the catch puts in front of the message. Giving each procedure its own catch would also identify the step, but then each catch would have to stop the later steps explicitly, whereas today the first exception skips everything after it. A different return type would carry more detail, but the business layer assigns this result directly and expects what it gets now. SqlError is already where the explanation goes, so the extra information belongs there.

The local starts as "Ceses" because the first procedure always runs. It changes to "Liquidaciones" and then to "Regularizar sueldos" before the matching row-count check, not inside it. That placement matters: a null pDttLiquidacion throws while Rows is being read, and that failure should be charged to the liquidation step, not to the terminations that have already gone through. When a table has zero rows the label still moves on, which is harmless because only the catch reads it.

Suppose the liquidation procedure throws with the message "Invalid value". Today SqlError holds "Invalid value"; afterwards it holds "Liquidaciones: Invalid value", and the method still returns false. If nothing throws, the label is never used and the result is still true. A test should force a failure in each step and check the prefix, and should include the null liquidation table. It still has to be checked that no caller compares this SqlError text exactly, though that is probably not the case.

@@ -622,11 +622,15 @@
         /// <summary>
         /// The three tables go to three procedures in a fixed order, all on the one connection
         /// opened here. The first always runs, and the other two run only when their table has
-        /// rows.
+        /// rows. When a step throws, SqlError starts with the name of that step ("Ceses",
+        /// "Liquidaciones" or "Regularizar sueldos"), followed by the exception message.
         /// </summary>
         public bool USP_TCESADOS_UPDATE_BLOQUE(DataTable dtDetalle, DataTable pDttLiquidacion , DataTable pDttRegularizarSueldos)
         {
             int iResult = 0;
+            // sPaso names the step in progress. It moves forward before each table is looked at,
+            // so the catch can tell which of the three tables caused the failure.
+            string sPaso = "Ceses";
 
             if (SqlConexion(true))
             {
@@ -641,6 +645,8 @@
                     ComandoSql.ExecuteNonQuery();
                     ComandoSql.Parameters.Clear();
 
+                    sPaso = "Liquidaciones";
+
                     // A table with zero rows skips its procedure. If pDttLiquidacion is null,
                     // reading Rows throws, and that is caught after the first procedure has
                     // already run.
@@ -654,6 +660,8 @@
                         ComandoSql.ExecuteNonQuery();
                         ComandoSql.Parameters.Clear();
                     }
+
+                    sPaso = "Regularizar sueldos";
 
                     // The third procedure runs last, only when the regularization table has rows
                     // and both earlier steps succeeded.
@@ -664,10 +672,12 @@
                         ComandoSql.ExecuteNonQuery();
                         ComandoSql.Parameters.Clear();
                     }
-
-
-                }
-                catch (Exception ex) { this.SqlError = ex.Message; iResult = 1; }
+                }
+                catch (Exception ex)
+                {
+                    this.SqlError = sPaso + ": " + ex.Message;
+                    iResult = 1;
+                }
 
                 SqlDesconexion();
             }
